A GGinclvyEnum made from a number that ginclvy does not know is accepted silently, and its Meta is null. Code that then reads a column through Meta dies with a bare NullReferenceException that mentions neither the table nor the number. Converting a null GGinclvyDto fails in the same uninformative way.

Code that needs the row should be able to ask for it and, when there is none, get an error giving the offending lap_vystup_typ and the values that are known. A null row should be rejected with a clear argument error. Unknown numbers must still convert as they do now.

The conversion from short looks the number up with FindByValue and, when that gives null, builds an instance straight from the number. The GInt16 conversion does the same, and the nested Enum goes through the short one. The constructor taking a GInt16 only hands the value to the base and never touches Meta. So an unknown number yields a perfectly ordinary-looking object whose Meta is null, and nothing at that point says so.

The trouble surfaces later and somewhere else. Meta is a public field, so the natural way to get at a column is to go through it directly. Take (GGinclvyEnum)(short)15, a number with no predefined row. The conversion succeeds, and reading Meta.ShortCode on the result throws a NullReferenceException. Whoever reads that stack trace learns that something was null, but not that the value was 15, nor that ginclvy was the table lacking it.

The second weak spot is the constructor that takes a GGinclvyDto. It reads meta.lap_vystup_typ in the base call, before its own body runs, so a null DTO fails right there with another bare NullReferenceException. The implicit conversion from the DTO passes its argument straight on, which means a row variable that was never filled ends up in the same place. Because the conversion is implicit, the source line that triggers it may not even look like a constructor call.

The obvious alternative is to make the short and GInt16 conversions throw for an unknown number. I reject that: the fallback is deliberate, and a database newer than this list can probably hold numbers that existing code carries through without ever needing the row. Turning Meta into a throwing property is no better, since code that tests it for null would break, and so might anything that reaches it as a field. The failure belongs where the row is actually required, so I keep Meta as it is and add GetRequiredMeta beside it, which returns the row or throws.

For 15 the new call throws an InvalidOperationException saying that lap_vystup_typ '15' has no row in ginclvy, followed by the known values. I build that list from the nested Enum instead of typing it into the message, so each entry is the number and the name, such as 20 Json, and a member added later appears by itself. For an instance that does have a row, such as the static Neurceno built from key 0, the call simply returns the same object that Meta holds. InvalidOperationException fits because the caller passes no argument; it is the state of the instance that is unsuitable.

For the null DTO, the check has to happen inside the base call, because a test in the constructor body would come too late. A small private static helper does that: it returns the row when there is one and otherwise throws an ArgumentNullException for meta, with a text that names ginclvy and points to converting the number instead. Putting it in the constructor covers the conversion operator and any subclass using the protected constructor. The exception type changes here, from NullReferenceException to ArgumentNullException, and that is the only difference existing callers can notice.

One edge is the parameterless constructor, whose value may well be unset. I interpolate ValueInstance into the message instead of calling a method on it, so a null there prints as nothing between the quotes and does not replace the useful error with another null failure. The static instances also run through the new helper while the type initialises, but it depends only on its argument, so initialisation order does not matter. The exception types need the System namespace; the nested Enum still wins over System.Enum inside the class, which is why the call to GetValues is qualified.

Tests should pin down that converting 15 still succeeds with a null Meta, that asking for its row throws with 15, ginclvy and 20 Json in the message, that Neurceno returns the very object in its Meta, and that converting a null GGinclvyDto variable throws ArgumentNullException with meta as the parameter name. The comments on Meta and on the short conversion should also say that an unknown number carries no row, since that is what a caller must know to choose between the two ways of reading it.

@@ -2,8 +2,10 @@
  * Wraps the ginclvy lookup table as a row DTO and an enum class with three predefined outputs. The
  * static instances are built by converting DTO literals, so each keeps its row as Meta and prints
  * lap_vystup_typ_txt. Conversions from the nested Enum, a short or a GInt16 resolve by number
- * through FindByValue, with a row-less fallback instance when that lookup gives null.
+ * through FindByValue, with a row-less fallback instance when that lookup gives null. Code that
+ * cannot do without the row asks for it with GetRequiredMeta, which names the unknown number.
  */
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -42,6 +44,10 @@
             Json = 20,
         };
 
+        /// <summary>
+        /// Row of the value, or null when the number is not known. Use GetRequiredMeta where the
+        /// row must exist.
+        /// </summary>
         public GGinclvyDto Meta;
 
         public GGinclvyEnum() : base() { }
@@ -51,6 +57,9 @@
         /// Json goes through (short)20 to the lookup-or-create short conversion.
         /// </summary>
         public static implicit operator GGinclvyEnum(GGinclvyEnum.Enum e) { return (GGinclvyEnum)(short)e; }
+        /// <summary>
+        /// An unknown number does not fail here; it gives an instance whose Meta is null.
+        /// </summary>
         public static implicit operator GGinclvyEnum(short s) { return FindByValue(s) ?? new GGinclvyEnum(s); }
         /// <summary>
         /// Unwraps DbValue so the lookup always runs on a short.
@@ -65,9 +74,37 @@
         /// <summary>
         /// Stores the DTO so that its text columns stay available through Meta.
         /// </summary>
-        protected GGinclvyEnum(GGinclvyDto meta) : base(meta.lap_vystup_typ) { Meta = meta; }
+        /// <exception cref="ArgumentNullException">The row is null.</exception>
+        protected GGinclvyEnum(GGinclvyDto meta) : base(RequireRow(meta).lap_vystup_typ) { Meta = meta; }
 
         public static implicit operator GGinclvyEnum(GGinclvyDto d) { return new GGinclvyEnum(d); }
+
+        /// <summary>
+        /// Returns the row of the value; the error for a missing row lists the known values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value has no row.</exception>
+        public GGinclvyDto GetRequiredMeta()
+        {
+            if (Meta != null) { return Meta; }
+
+            string known = string.Join(", ", Array.ConvertAll(
+                (Enum[])System.Enum.GetValues(typeof(Enum)), e => (short)e + " " + e));
+            throw new InvalidOperationException(
+                $"lap_vystup_typ '{ValueInstance}' has no row in ginclvy. Known values: {known}.");
+        }
+
+        /// <summary>
+        /// Runs inside the base call, before the key column is read.
+        /// </summary>
+        private static GGinclvyDto RequireRow(GGinclvyDto meta)
+        {
+            if (meta == null)
+            {
+                throw new ArgumentNullException(nameof(meta),
+                    "GGinclvyEnum needs a ginclvy row; without one, convert the lap_vystup_typ number instead.");
+            }
+            return meta;
+        }
 
         /// <summary>Neurceno</summary>
         public static readonly GGinclvyEnum Neurceno = (GGinclvyEnum)new GGinclvyDto { lap_vystup_typ = (short)0, lap_vystup_typ_txt = "Neurceno", KeyValueCopy = 0, ShortCode = "" };
